The input code repeats the same mechanics in several places. The status-bar refresh is spelled out three times with one argument list, and the scrollbar reset twice. The eight-neighbour mask is built from eight nearly identical ifs. The generation-0 click list writes all three coordinates field by field at every step, including two branches that store the same cell. A change to any of these has to be made in several copies that must stay in step. Please fold the repetition into single spots. Behaviour, call order and the stored click list must stay exactly as they are.

The input path repeats itself in several places. `Eingabe` refreshes the status bar after a click with a three-line `StatusBarText` call. `Gen_0_ausgest` makes the same call twice. The only difference is that `Eingabe` passes its row sum `anz` and `Gen_0_ausgest` passes `CL3DGlobals.ZellenAnz`. All other arguments are the same globals in the same order: 65535, `Aktion`, `konstant`, `alternierend`, `ausgestorben`, `Generation`, `AusgabeEbene`, `MausZellenPos`, `Gestalten_Neu`. After each of its two status refreshes, `Gen_0_ausgest` also builds two `Point(2, 1)` values and passes them with `MatrAusgNp` to `Rollbalkenverw`. Those two lines are copied as well.

In `MatrixKorrektur` the eight-neighbour mask is eight `if` statements. Each one tests bit 7 of `MatrixX[Ebene, Spalte + offset]` and sets one bit of `Nachbarn`. Only the offset and the bit number change between them. The bit layout is documented in the comment above the block, yet it lives in eight scattered offset expressions.

`Gen0_Daten` writes all three fields of `Gen_0_Koord` in several places. It sets X, Y and Z to -1 when the list is emptied, to -2 when a second click cancels an entry, to -1 again for the new end marker, and twice to `temp` when a cell is stored. Those last two branches differ only in whether the -1 marker moves on one slot. Both start by writing the same three fields from `temp`.

I plan four small private helpers, each replacing one repeated unit. The first, `StatusBarAktualisieren`, takes the cell count as its only parameter and makes the `StatusBarText` call. Because it reads the globals when it is called, every call site still passes whatever the flags hold at that moment. In `Eingabe`, `konstant` and `alternierend` have just been cleared together with `LMTaste`, and the helper sees them cleared exactly as the inline call did. I type the parameter as `int`, like `anz`. `ZellenAnz` is incremented, decremented and compared with 0, and it is already passed into the same `StatusBarText` slot as `anz`, so it is probably an `int` as well. I still need to confirm that against the globals class.

The second helper, `RollbalkenZuruecksetzen`, holds the two `Point(2, 1)` values and the `Rollbalkenverw` call. I do not merge it with the status helper, although the two always appear together in `Gen_0_ausgest`, because of statement order. In the first branch, `Hzausgest = true; CL3DGlobals.HzGenNull = false;` sits between the status refresh and the scrollbar reset. In the second branch, `HzGenNull = false` comes after the scrollbar reset. A combined helper would force one of those orders onto both branches. `Rollbalkenverw` or the status bar may well read `HzGenNull` internally, so I keep the two calls separate. Each branch then keeps its exact sequence.

For the neighbour mask I use a local offset table, built from `MatrixSpalten` at the start of the mask computation. Its entries run left, previous-row left, previous row, previous-row right, right, next-row right, next row, next-row left, which is the order of bits 7 down to 0. A loop from bit 7 to 0 reads `Versatz[7 - Bit]` and sets `1 << Bit` when bit 7 of that cell is set. A static table cannot work here, because the row stride depends on `MatrixSpalten`. Computing the offsets inline in the loop would only reintroduce the clutter. The loop visits the cells in the same order as the old ifs. If an index ever ran out of range at the edge of the flat array, the first failing access would therefore still be the same one. The behaviour near the first or last column, where ±1 reaches the adjacent row, is untouched, so the existing comment stays true.

Here is one example with `MatrixSpalten` 50 and `Spalte` 103, that is row 2, column 3. The old ifs read indices 102, 52, 53, 54, 104, 154, 153 and 152 for bits 7 through 0. The table holds -1, -51, -50, -49, 1, 51, 50, 49, so the loop reads the same eight indices for the same bits. If only 53 and 153 are alive, both versions give a mask of 0b00100010, which is 34.

For the generation-0 list I add `Gen0_Markieren`, which sets X, Y and Z of one slot to a single value, and `Gen0_Setzen`, which copies a `Point3D` into a slot field by field. I keep the field-wise copy and do not assign a whole struct. `Gen_0_Koord` belongs to the globals class and its element type is probably not this nested `Point3D`, so a field copy is the only form I know compiles. The reset of slot 0, the -2 cancel and the new end marker all go through `Gen0_Markieren`.

The storing branch becomes one path. It first notes whether slot `i` currently holds the -1 end marker, then stores `temp` into slot `i`, and only when the end marker was there writes -1 into slot `i + 1`. The test has to happen before the store, because the store overwrites X. The old code wrote slot `i` before slot `i + 1` when the marker moved, and the new order is the same.

Two examples show the list behaves the same. Take a list of (4,2,0) followed by the -1 marker, and a click on cell (5,2,0) at ZPGr 8, which arrives as pixel (40,16) and becomes (5,2) in `temp`. The search loop stops at slot 1, which is -1. Slot 1 is not -2, so the free-slot search also lands on slot 1. Before and after the change, slot 1 receives (5,2,0) and slot 2 becomes -1. In the second example, slot 0 holds -2 after a cancel and slot 1 holds -1. A new click takes slot 0, and slot 1 keeps its -1 because the marker flag is false. The old else-branch did exactly that.

Everything outside these spots stays as it is. That includes the `i < 99` guard with the question sound, the cancel search, the clearing of `NeueEingabe` bit 7, the replay through `Koord_Umw` and `MatrixKorrektur`, and the copy loop in `Koord_Umw`. The copy loop also copies three fields, but in the other direction, into the local working array, so the new setter does not fit it and I leave it alone. No public or protected member changes. `AUSGABE` derives from this class, but the new helpers are private and nothing it inherits changes shape.

I move the comment about the `(2,1)` size points into the scrollbar helper and shorten the comment at the call site so it only mentions the reset against `MatrAusgNp`. The trailing German remark on the status calls in `Gen_0_ausgest` stays on the new one-line calls. The comment about moving the -1 marker stays with the merged store.

A test should pin down three things. First, the mask for a fixed small matrix with scattered live cells around an interior cell, compared bit for bit against the old layout. Second, the list contents after a sequence of clicks that append, cancel and reuse a -2 slot, checking the exact positions of -1 and -2. Third, that the status bar in `Eingabe` still receives the row sum while both `Gen_0_ausgest` paths receive `ZellenAnz`.

@@ -144,9 +144,7 @@
                         anz += CLife3D_EINGABE.ZproZ[CLife3D_EINGABE.AusgabeEbene - 1, Zeile];
 
                     // für normale Anzeige dieser - falls schon lief (wenn nicht lief wird von VorGenBerechnungÄussereSchl_1 hereditiert )
-                    CLife3D_EINGABE.CL3DProcs.StatusBarText(65535, CL3DGlobals.Aktion, CL3DGlobals.konstant, CL3DGlobals.alternierend,
-                    CL3DGlobals.ausgestorben, CL3DGlobals.Generation, CLife3D_EINGABE.AusgabeEbene, anz, CL3DGlobals.MausZellenPos,
-                    CLife3D_EINGABE.Gestalten_Neu);
+                    StatusBarAktualisieren(anz);
 
                     //			Zellenausgabe() eigene und aller angrenzenden Zellen (für bis gross also erg = v ) ausserdem pFensterRahmen++ zur SelectObject für pBrush (löscht auch)
                     CLife3D_EINGABE.Zellenausgabe(CL3DGlobals.Zellenausgabemodus, BGlobals.GDIPlus, null, Nachbarn, Koord, NeueZelle, Farbwert, true);               //			&& nur im GDI32.hdc-Bann da gestreckt oder geschrumpft wird (stat. nur in temp-Objekten)
@@ -202,16 +200,12 @@
                 }
 
 
-                CLife3D_EINGABE.CL3DProcs.StatusBarText(65535, CL3DGlobals.Aktion, CL3DGlobals.konstant, CL3DGlobals.alternierend,
-                    CL3DGlobals.ausgestorben, CL3DGlobals.Generation, CLife3D_EINGABE.AusgabeEbene, CL3DGlobals.ZellenAnz, CL3DGlobals.MausZellenPos,
-                    CLife3D_EINGABE.Gestalten_Neu);            // falls ausgestorben nach RR - es wird dann auch bei Aufruf der MatrixÜZuscrollen ohne messag. ausg. (dafür mit Auswahl Q-kleiner)
+                StatusBarAktualisieren(CL3DGlobals.ZellenAnz);            // falls ausgestorben nach RR - es wird dann auch bei Aufruf der MatrixÜZuscrollen ohne messag. ausg. (dafür mit Auswahl Q-kleiner)
 
                 Hzausgest = true; CL3DGlobals.HzGenNull = false;
 
-                // Scrollbars are reset with size points (2,1) against the current output origin
-                // MatrAusgNp.
-                Point VertRbGr = new Point(2, 1); Point HorzRbGr = new Point(2, 1);
-                CLife3D_EINGABE.CL3DProcs.Rollbalkenverw(VertRbGr, HorzRbGr, CL3DGlobals.MatrAusgNp, true);
+                // Scrollbars are reset against the current output origin MatrAusgNp.
+                RollbalkenZuruecksetzen();
 
                 // In Gestalten mode the worker thread pauses for one second so the emptied state
                 // stays visible.
@@ -234,12 +228,9 @@
                 // cleared.
                 if (CL3DGlobals.HzGenNull)
                 {
-                    CLife3D_EINGABE.CL3DProcs.StatusBarText(65535, CL3DGlobals.Aktion, CL3DGlobals.konstant, CL3DGlobals.alternierend,
-                        CL3DGlobals.ausgestorben, CL3DGlobals.Generation, CLife3D_EINGABE.AusgabeEbene, CL3DGlobals.ZellenAnz, CL3DGlobals.MausZellenPos,
-                    CLife3D_EINGABE.Gestalten_Neu);            // falls ausgestorben nach RR - es wird dann auch bei Aufruf der MatrixÜZuscrollen ohne messag. ausg. (dafür mit Auswahl Q-kleiner)
-
-                    Point VertRbGr = new Point(2, 1); Point HorzRbGr = new Point(2, 1);
-                    CLife3D_EINGABE.CL3DProcs.Rollbalkenverw(VertRbGr, HorzRbGr, CL3DGlobals.MatrAusgNp, true);
+                    StatusBarAktualisieren(CL3DGlobals.ZellenAnz);            // falls ausgestorben nach RR - es wird dann auch bei Aufruf der MatrixÜZuscrollen ohne messag. ausg. (dafür mit Auswahl Q-kleiner)
+
+                    RollbalkenZuruecksetzen();
                     CL3DGlobals.HzGenNull = false;
                 }
 
@@ -310,25 +301,14 @@
             // The mask goes clockwise from the left: bit 7 left, 6 previous-row left, 5 previous
             // row, 4 previous-row right, 3 right, 2 next-row right, 1 next row, 0 next-row left.
             // On the flat index, ±1 from the first or last column reaches the adjacent row.
+            // Versatz[7 - Bit] is the flat-index offset of the neighbour reported in that bit.
+            int Spalten = CLife3D_EINGABE.MatrixSpalten;
+            int[] Versatz = { -1, -Spalten - 1, -Spalten, -Spalten + 1, 1, Spalten + 1, Spalten, Spalten - 1 };
             Nachbarn = 0;
 
-            if ((CLife3D_EINGABE.MatrixX[Ebene, Spalte - 1] & 1 << 7) != 0)
-                Nachbarn |= 1 << 7;
-            if ((CLife3D_EINGABE.MatrixX[Ebene, Spalte - CLife3D_EINGABE.MatrixSpalten - 1] & 1 << 7) != 0)
-                Nachbarn |= 1 << 6;
-            if ((CLife3D_EINGABE.MatrixX[Ebene, Spalte - CLife3D_EINGABE.MatrixSpalten] & 1 << 7) != 0)
-                Nachbarn |= 1 << 5;
-            if ((CLife3D_EINGABE.MatrixX[Ebene, Spalte - CLife3D_EINGABE.MatrixSpalten + 1] & 1 << 7) != 0)
-                Nachbarn |= 1 << 4;
-            if ((CLife3D_EINGABE.MatrixX[Ebene, Spalte + 1] & 1 << 7) != 0)
-                Nachbarn |= 1 << 3;
-
-            if ((CLife3D_EINGABE.MatrixX[Ebene, Spalte + CLife3D_EINGABE.MatrixSpalten + 1] & 1 << 7) != 0)
-                Nachbarn |= 1 << 2;
-            if ((CLife3D_EINGABE.MatrixX[Ebene, Spalte + CLife3D_EINGABE.MatrixSpalten] & 1 << 7) != 0)
-                Nachbarn |= 1 << 1;
-            if ((CLife3D_EINGABE.MatrixX[Ebene, Spalte + CLife3D_EINGABE.MatrixSpalten - 1] & 1 << 7) != 0)
-                Nachbarn |= 1 << 0;
+            for (int Bit = 7; Bit >= 0; Bit--)
+                if ((CLife3D_EINGABE.MatrixX[Ebene, Spalte + Versatz[7 - Bit]] & 1 << 7) != 0)
+                    Nachbarn |= 1 << Bit;
 
 
             // Bounds start inverted, with first values at the size and last values at 0, so the
@@ -413,7 +393,7 @@
             // and handed to RREingUmw, which fills Gen0_RRLeben and Gen0_RRNeue by ref.
             if ((CLife3D_EINGABE.Gen_0_Eing & 1 << 7) != 0 && (CLife3D_EINGABE.Gestalten_Neu & 1 << 7) == 0)
             {      // Gestalten_Neu == 0x80/0x7F powert ab, wenn 0x80/0x7F nach Z0-Umw (in umw) wieder ausgeschaltet = 0x7F
-                CL3DGlobals.Gen_0_Koord[0].X = CL3DGlobals.Gen_0_Koord[0].Y = CL3DGlobals.Gen_0_Koord[0].Z = -1;
+                Gen0_Markieren(0, -1);
                 CL3DGlobals.Gen_0_RR.Remove(0, CL3DGlobals.Gen_0_RR.Length); CL3DGlobals.Gen_0_RR.Insert(0, CL3DGlobals.RRAdr[CL3DGlobals.RRIndex].ToString());//   Für spätere Auswertung  aus der internen Bin -Tabelle
                 CL3DGlobals.Color3DLIFE.CL3DProcs.RREingUmw(ref CL3DGlobals.Gen0_RRLeben, ref CL3DGlobals.Gen0_RRNeue, CL3DGlobals.Gen_0_RR.ToString());
             }
@@ -437,7 +417,7 @@
                 {                   /// unsichere side-effect   über X==-1 , erkennt schon initialisierten, wenn nur 1 Einträgchen
                     if (temp.X == CL3DGlobals.Gen_0_Koord[i].X && temp.Y == CL3DGlobals.Gen_0_Koord[i].Y && temp.Z == CL3DGlobals.Gen_0_Koord[i].Z)
                     {
-                        CL3DGlobals.Gen_0_Koord[i].X = CL3DGlobals.Gen_0_Koord[i].Y = CL3DGlobals.Gen_0_Koord[i].Z = -2;
+                        Gen0_Markieren(i, -2);
                         break;
                     }
                 }
@@ -455,22 +435,10 @@
                     {
                         // Writing at the end moves the -1 marker one slot on; reusing a -2 slot
                         // leaves the end where it is.
-                        if (CL3DGlobals.Gen_0_Koord[i].X == -1)
-                        {
-                            CL3DGlobals.Gen_0_Koord[i].X = temp.X;
-                            CL3DGlobals.Gen_0_Koord[i].Y = temp.Y;
-                            CL3DGlobals.Gen_0_Koord[i].Z = temp.Z;
-
-                            CL3DGlobals.Gen_0_Koord[i + 1].X = -1;		// neue Grenze
-                            CL3DGlobals.Gen_0_Koord[i + 1].Y = -1;
-                            CL3DGlobals.Gen_0_Koord[i + 1].Z = -1;
-                        }
-                        else
-                        {			// Zelle mit Werten überschreiben
-                            CL3DGlobals.Gen_0_Koord[i].X = temp.X;
-                            CL3DGlobals.Gen_0_Koord[i].Y = temp.Y;
-                            CL3DGlobals.Gen_0_Koord[i].Z = temp.Z;
-                        }
+                        bool amEnde = CL3DGlobals.Gen_0_Koord[i].X == -1;
+                        Gen0_Setzen(i, temp);			// Zelle mit Werten überschreiben
+                        if (amEnde)
+                            Gen0_Markieren(i + 1, -1);		// neue Grenze
                     }
                     else
                         System.Media.SystemSounds.Question.Play();
@@ -604,6 +572,45 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the status bar with the current flags, generation and output plane and the
+        /// given cell count.
+        /// </summary>
+        private void StatusBarAktualisieren(int Zellen)
+        {
+            CLife3D_EINGABE.CL3DProcs.StatusBarText(65535, CL3DGlobals.Aktion, CL3DGlobals.konstant, CL3DGlobals.alternierend,
+                CL3DGlobals.ausgestorben, CL3DGlobals.Generation, CLife3D_EINGABE.AusgabeEbene, Zellen, CL3DGlobals.MausZellenPos,
+                CLife3D_EINGABE.Gestalten_Neu);
+        }
+
+        /// <summary>
+        /// Resets the scrollbars with size points (2,1) against the current output origin
+        /// MatrAusgNp.
+        /// </summary>
+        private void RollbalkenZuruecksetzen()
+        {
+            Point VertRbGr = new Point(2, 1); Point HorzRbGr = new Point(2, 1);
+            CLife3D_EINGABE.CL3DProcs.Rollbalkenverw(VertRbGr, HorzRbGr, CL3DGlobals.MatrAusgNp, true);
+        }
+
+        /// <summary>
+        /// Sets X, Y and Z of one generation-0 slot to the same marker value (-1 end, -2 empty).
+        /// </summary>
+        private void Gen0_Markieren(int i, int Wert)
+        {
+            CL3DGlobals.Gen_0_Koord[i].X = CL3DGlobals.Gen_0_Koord[i].Y = CL3DGlobals.Gen_0_Koord[i].Z = Wert;
+        }
+
+        /// <summary>
+        /// Stores a cell position in one generation-0 slot.
+        /// </summary>
+        private void Gen0_Setzen(int i, Point3D Zelle)
+        {
+            CL3DGlobals.Gen_0_Koord[i].X = Zelle.X;
+            CL3DGlobals.Gen_0_Koord[i].Y = Zelle.Y;
+            CL3DGlobals.Gen_0_Koord[i].Z = Zelle.Z;
+        }
+
     }
 
 
